The compressor panel's track bar, caption and runtime threshold can fall out of step. When Sync or Reset leaves the bar where it already is, the change handler never runs. The caption text and its "unapplied change" state then stay stale. For example, after Reset with the bar already at 0, the caption can stay marked as changed. Converting a threshold to a bar position truncates instead of rounding. A threshold below -60 dB or above 0 dB, from a preset or from the runtime, throws instead of landing at the nearest end of the bar. The panel should always show and use the position nearest the threshold.

The panel keeps three things that should agree: the track bar position, the caption label, and the runtime threshold in the audio environment. Today only the ValueChanged handler ties them together. It writes the runtime threshold from the position, rebuilds the caption text, and sets label.Enabled to whether the shown value differs from the offtime threshold. WinForms raises ValueChanged only when the position actually changes. Any path that assigns the current position again leaves the caption and the runtime threshold alone.

Sync and Reset both take that path. Suppose Sync is called with a runtime threshold of 0 while the bar is already at 0. The handler does not run, so the caption text stays whatever it was, empty if RefreshInterface has not run yet. label.Enabled also keeps its default. Reset has the same problem, and its own comment admits it. Take a bar at 0 and an offtime threshold of -5, which happens when the user applied -5 and then dragged back to 0. Reset sets offtime to 0, but the caption stays enabled as if an unapplied change still existed.

The conversion from threshold to position is weak too. The Value setter computes (int)(-value * 10.0f). The cast truncates toward zero, so a product that lands a hair below a whole number, such as 74.99999, becomes 74 instead of 75. Sync uses the same kind of expression, -(int)(threshold * 10.0f). The ProcessingTools caller assigns preset.CompressorThreshold straight to Value, so a preset whose value times ten lands a hair below a whole number can come back one tick off.

Range is the third gap. The bar runs from 0 to 600. A threshold of -65 gives position 650, and a threshold of +3 gives -30. Both make the TrackBar.Value setter throw ArgumentOutOfRangeException, from Value when loading a preset and from Sync when attaching an environment. The panel can only express 0 down to -60 dB. The sensible reading of an outside value is the nearest end of that range, not a crash.

I put the conversion in one private helper, ThresholdToPosition. It negates the threshold, scales by ten, rounds with System.Math.Round, and clamps to trackBar.Minimum and trackBar.Maximum. The file has no using System, so I write System.Math in full, the same way the file already writes System.Drawing.Font. Math.Round uses banker's rounding on exact halves. Thresholds only mean anything in tenths, so a hundredth-exact half is not a real concern here. The Value setter and Sync both call this helper, so the two paths can no longer disagree.

I also put the caption logic in one private helper, UpdateLabel. It builds the same text as before from Value. It sets label.Enabled only when an audio environment is attached, because RefreshInterface may run before Sync and there is no offtime threshold to compare against then. The ValueChanged handler now writes Value to the runtime threshold and calls UpdateLabel. RefreshInterface calls UpdateLabel instead of repeating the text expression. As a result, a language refresh after Sync also re-evaluates label.Enabled. That can only make the caption more accurate, since it uses the same comparison the handler uses.

For Sync and Reset I considered forcing the event, for example by nudging the bar away and back. That would call OnValueChanged twice and write the runtime threshold through a position that was never meant. I use an explicit branch instead. If the target position differs from the current one, assigning it lets the handler do everything, as today. If it is the same, the method writes the runtime threshold from Value and calls UpdateLabel directly, without raising OnValueChanged. That matches today's behaviour, where nothing was raised in that case either.

Writing the runtime threshold in the unchanged branch of Sync is deliberate. When the position changes, the handler already snaps the runtime threshold to the bar, so -7.53 becomes -7.5. The unchanged branch should behave the same way, so that a clamped -75 ends up as -60 whether or not the bar happened to sit at 600 already. Reset does the same thing with 0.

Examples. Today, Value = -65 throws. With the new lines it clamps to position 600, and the handler reports -60 if the bar moves. Today, Reset with the bar at 0 and offtime at -5 leaves the caption enabled. With the new lines the unchanged branch sets runtime to 0 and calls UpdateLabel. It compares 0 with the new offtime of 0 and disables the caption. Sync's return value is still whether the bar ends at 0, and the ProcessingTools caller's check of Value == 0 sees the same values as before for in-range thresholds, except where rounding and truncation give different positions.

Two comments become false and need fixing: the setter comment about truncation, and the Reset comment saying runtime is set only if the position changed. Apply still copies the runtime threshold into offtime and disables the caption, and it stays as it is.

A test should cover four things. First, Value = -7.5 reads back as -7.5. Second, Value = -65 and Value = 3 read back as -60 and 0 without throwing. Third, Sync with a runtime threshold equal to the current position still fills in the caption text. Fourth, Reset with the bar already at 0 and a non-zero offtime leaves the caption disabled.

@@ -23,8 +23,9 @@
         {
             // A position of 125 reads as -12.5 dB.
             get { return -(float)trackBar.Value / 10.0f; }
-            // Setting -12.5 gives position 125, and the int cast truncates finer fractions.
-            set { trackBar.Value = (int)(-value * 10.0f); }
+            // Setting -12.5 gives position 125. Finer fractions round to the nearest tenth, and
+            // values outside 0 to -60 dB land on the nearest end of the bar.
+            set { trackBar.Value = ThresholdToPosition(value); }
         }
 
         public Compressor()
@@ -54,12 +55,9 @@
                 if (audioEnvironment == null)
                     return;
 
-                audioEnvironment.Runtime.Compressor.Threshold = -(float)trackBar.Value / 10.0f;
+                audioEnvironment.Runtime.Compressor.Threshold = Value;
 
-                label.Text = Global.Languages[Global.LanguageIndex].PT_Threshold + " = " + (-(float)trackBar.Value / 10.0f).ToString() + " " + Global.Languages[Global.LanguageIndex].PT_dB;
-                // The caption is enabled only while the runtime threshold differs from the applied
-                // one, marking an unapplied change.
-                label.Enabled = !(-(float)trackBar.Value / 10.0f == audioEnvironment.Offtime.Compressor.Threshold);
+                UpdateLabel();
 
                 OnValueChanged();
             };
@@ -68,7 +66,7 @@
         public void RefreshInterface()
         {
             Text = Global.Languages[Global.LanguageIndex].PT_Compressor;
-            label.Text = Global.Languages[Global.LanguageIndex].PT_Threshold + " = " + (-(float)trackBar.Value / 10.0f).ToString() + " " + Global.Languages[Global.LanguageIndex].PT_dB;
+            UpdateLabel();
         }
 
         public bool Sync(AudioEnvironment audioEnvironment)
@@ -76,19 +74,33 @@
             this.audioEnvironment = audioEnvironment;
 
             // The field is assigned before the bar moves, so the change handler can write back. A
-            // threshold of -7.5 becomes position 75. The method returns true only when the bar
-            // sits at 0.
-            trackBar.Value = -(int)(audioEnvironment.Runtime.Compressor.Threshold * 10.0f);
+            // threshold of -7.5 becomes position 75. ValueChanged does not fire when the position
+            // stays the same, so in that case the runtime threshold and the caption are brought in
+            // line here. The method returns true only when the bar sits at 0.
+            int position = ThresholdToPosition(audioEnvironment.Runtime.Compressor.Threshold);
+            if (trackBar.Value == position)
+            {
+                audioEnvironment.Runtime.Compressor.Threshold = Value;
+                UpdateLabel();
+            }
+            else
+                trackBar.Value = position;
 
             return (trackBar.Value == 0);
         }
 
         public void Reset()
         {
-            // Moving the bar to 0 then sets runtime to 0 through the handler, but only if the
-            // position actually changed.
+            // Moving the bar to 0 sets runtime to 0 through the handler. If the bar already sits
+            // at 0 the handler does not run, so runtime and the caption are updated here.
             audioEnvironment.Offtime.Compressor.Threshold = 0;
-            trackBar.Value = 0;
+            if (trackBar.Value == 0)
+            {
+                audioEnvironment.Runtime.Compressor.Threshold = 0;
+                UpdateLabel();
+            }
+            else
+                trackBar.Value = 0;
         }
 
         public void Apply()
@@ -96,5 +108,26 @@
             audioEnvironment.Offtime.Compressor.Threshold = audioEnvironment.Runtime.Compressor.Threshold;
             label.Enabled = false;
         }
+
+        private int ThresholdToPosition(float threshold)
+        {
+            // Round to the nearest tenth instead of truncating, and keep the result on the bar.
+            int position = (int)System.Math.Round(-threshold * 10.0f);
+            if (position < trackBar.Minimum)
+                position = trackBar.Minimum;
+            if (position > trackBar.Maximum)
+                position = trackBar.Maximum;
+            return position;
+        }
+
+        private void UpdateLabel()
+        {
+            float threshold = Value;
+            label.Text = Global.Languages[Global.LanguageIndex].PT_Threshold + " = " + threshold.ToString() + " " + Global.Languages[Global.LanguageIndex].PT_dB;
+            // The caption is enabled only while the runtime threshold differs from the applied
+            // one, marking an unapplied change.
+            if (audioEnvironment != null)
+                label.Enabled = !(threshold == audioEnvironment.Offtime.Compressor.Threshold);
+        }
     }
 }
